The player settings asset accepts any number in any field, but the player code depends on a handful of rules that nothing enforces. The comments say gravity and the maximum fall speed are negative. The crouch height only makes sense when it is at or below the standing height. Times, speeds and distances should not be negative, and the run blend value should not fall below the walk value. One wrong sign or swapped height in the inspector quietly breaks movement. Whenever the asset is edited, it should correct such values to the nearest sensible setting.

Right now the asset is a flat bag of public fields, and `OnValidate` does exactly one thing: it asks `walkSpeed`, `runSpeed` and `crouchSpeed` to recompute their maximum, skipping any that are unset. Every other field takes whatever the inspector receives. Several doc comments state rules that the code relies on but never checks. `maxFallSpeed` is "negative because it caps a downward speed, matching the sign of gravity". `gravity` "is negative, so downward velocity is negative". The heights `standHeight` and `crouchHeight` have a natural order.

These rules are easy to break while editing. Someone who thinks of gravity as a magnitude types 9.81. The field accepts it, and the player presumably accelerates upward or never lands. Someone who enters `maxFallSpeed` as 20 turns a cap on downward speed into a threshold that a falling velocity, which is negative, probably never reaches, so the fall stops being limited. If `crouchHeight` is 2.0 while `standHeight` is 1.8, crouching makes the controller taller. A negative acceleration, smoothing time or head-bob frequency gives the Lerp- and SmoothDamp-style code behaviour that is probably nonsensical rather than a clear error. None of this fails loudly. The inspector shows a number and play mode misbehaves.

The asset already has the right hook: `OnValidate` runs in the editor whenever a value changes. It is the natural place to enforce these rules. The alternative the file hints at is attributes. `headPositionRatio` and `bodyPositionRatio` already carry `Range(0, 1)`. But `Range` and similar attributes only shape the inspector control. They cannot express a sign flip, and they cannot express a bound that depends on another field, such as `crouchHeight` staying within `standHeight`. Correcting values in `OnValidate` covers both kinds and keeps each rule next to its reason. I leave the two ratio fields alone, because the inspector already limits them.

I keep `OnValidate` short. It calls one small method per group of settings: camera, heights, movement, jump, gravity and animation. Then it runs the three existing `CalculateMax` calls unchanged and in the same order. That way the speed maxima are still recomputed last, after anything else on the asset is settled. The groups follow the headers in the field list, except that the two Falling fields are split: `airControlFactor` sits with movement and `maxFallSpeed` with gravity.

The camera group clamps `verticalLimit` to the range 0 to 90. It is probably a pitch limit in degrees, given its default of 80, and a limit beyond 90 would let the view flip over the top. `lookSmoothTime`, `lookSensitivityScale`, `fovChangeSpeed` and the head-bob frequency, amplitude, multipliers and smoothing are all kept at or above zero. I deliberately leave `sprintFovOffset` free. A negative offset is a legitimate choice if a designer wants the view to narrow while sprinting.

For heights I introduce a small minimum controller height of 0.1, because a controller of zero or negative height is meaningless. `standHeight` is kept at or above that minimum. `crouchHeight` is clamped between the minimum and `standHeight`, and it is clamped after `standHeight` has been fixed, so the bound it uses is already valid. `heightChangeSpeed` is kept non-negative. In the movement group, `inputDeadZone` is clamped to 0..1. The dead zone is probably compared against a stick or key magnitude that itself lies in that range, so a dead zone above one would block all movement. The three accelerations and two decelerations are kept non-negative. `airControlFactor` is also clamped to 0..1, since a factor above one would give more control in the air than on the ground, which the word factor on a default of 0.5 does not suggest.

For the jump, `jumpHeight`, `jumpCooldown` and `jumpGraceHeight` are kept non-negative. `jumpTime` gets a small positive floor of 0.01 rather than zero, because a jump that takes no time is not a jump, and the value is probably divided by somewhere in the jump math. For gravity I use `-Mathf.Abs` on both `gravity` and `maxFallSpeed`. A positive entry becomes its negative, and a correct negative entry is untouched. The rest of that section, `groundStick`, `groundDebounceTime` and `groundInfoCheckDistance`, is kept non-negative. The last one is the raycast length that `Player` passes to `Physics.Raycast`, and a negative distance there makes no sense.

The animation group keeps `animationSmoothTime`, `animationDeadZone`, `walkValue` and `crouchValue` non-negative. It also raises `runValue` to at least `walkValue`. These are the magnitudes placed on the dominant blend axis, and a run that blends to a smaller value than a walk would drive the blend tree backward.

Two examples make the difference concrete. With `gravity` set to 9.81 and `maxFallSpeed` set to 20, the present lines leave both as entered. After validation they read -9.81 and -20, which is what the comments already promise. With `standHeight` 1.8 and `crouchHeight` 2.0, today the crouch height stays at 2.0. With the new lines it becomes 1.8, and if `standHeight` were then lowered to 1.5, `crouchHeight` would follow down to 1.5. With `walkValue` 0.5 and `runValue` 0.3, `runValue` becomes 0.5. The default asset values already satisfy every rule: 80 for the limit, 1.8 and 0.9 for the heights, -9.81 and -20, and 0.5 and 2.0 for walk and run. So an asset that has not been touched keeps exactly what it has.

There are a few edge cases. Zero is allowed wherever the floor is zero. That includes `gravity` and `maxFallSpeed`, where `-Mathf.Abs(0)` stays zero. A designer who sets them to zero gets a float with no gravity or no fall, which is odd but deliberate and not a sign error. Because corrections happen in place, an out-of-range value snaps back as soon as it is typed, and the inspector shows the corrected number. That feedback is useful. `OnValidate` also runs when an existing asset is loaded in the editor, so an older asset with a wrong sign is corrected the next time it is opened, and the change sticks once the asset is saved. Field names, defaults and serialized layout do not change, so nothing saved breaks.

At runtime nothing new happens. The example scene builds its data in code, probably through `CreateInstance`, and assigns the input asset, the three `MovementSpeed` values, the layer mask and the footsteps data directly. `OnValidate` does not fire in a player build, so those values are used as given. `GetActionKeyText` and the public fields that `Player` reads stay as they are.

The comments need to follow the behaviour. The file header currently says that an edit only triggers the speed maxima, and that becomes false, so it should name the correction as well. The doc comments on `maxFallSpeed` and `gravity` should say that a positive entry is flipped. The blend-value comment should mention the ordering of `runValue` against `walkValue`. The `OnValidate` summary should list what it enforces. Short tooltips on `verticalLimit`, `standHeight` and `crouchHeight` tell the designer about the bounds where the value is edited.

A test should call `OnValidate` through reflection on a fresh instance and pin several things down. Default values must come through unchanged. `gravity` 9.81 and `maxFallSpeed` 20 must become -9.81 and -20. `crouchHeight` above `standHeight` must drop to `standHeight`. A `standHeight` of zero must rise to 0.1, with `crouchHeight` following. `jumpTime` 0 must become 0.01. `inputDeadZone` 1.5 must become 1. `runValue` below `walkValue` must rise to it. A negative `sprintFovOffset` must survive, and the `MovementSpeed` maxima must still be recomputed.

@@ -1,8 +1,9 @@
 /*
  * Stores all tunable player settings in one asset: input actions, camera look, FOV, head bob,
  * crouch heights, speeds, acceleration, jump, gravity, animation blend values and the ground mask.
- * It also provides the display text of an input binding. Whenever the asset is edited, it asks
- * each speed setting to recompute its maximum.
+ * It also provides the display text of an input binding. Whenever the asset is edited, it corrects
+ * values that break the rules the player code relies on (signs, the order of the heights, positive
+ * times and rates) and then asks each speed setting to recompute its maximum.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -12,7 +13,8 @@
     public InputActionAsset inputAsset;
     public PlayerFootstepsData footstepsData;
 
-    [Header("Camera")] public float verticalLimit = 80.0f;
+    [Header("Camera"), Tooltip("Pitch limit in degrees; kept between 0 and 90.")]
+    public float verticalLimit = 80.0f;
 
     [Header("Camera Look")]
     [Tooltip("Smooth the mouse-look (reduces jitter, adds slight glide).")]
@@ -48,7 +50,9 @@
     public float bodyPositionRatio = 0.5f;
 
     [Header("Controller Height")]
+    [Tooltip("Kept at or above the minimum controller height.")]
     public float standHeight = 1.8f;
+    [Tooltip("Kept between the minimum controller height and standHeight.")]
     public float crouchHeight = 0.9f;
     [Space]
     public float heightChangeSpeed = 10.0f;
@@ -79,12 +83,14 @@
     public bool airControl;
     public float airControlFactor = 0.5f;
     /// <summary>
-    /// This is negative because it caps a downward speed, matching the sign of gravity.
+    /// This is negative because it caps a downward speed, matching the sign of gravity. A positive
+    /// value entered in the inspector is flipped to its negative on validation.
     /// </summary>
     public float maxFallSpeed = -20.0f;
 
     /// <summary>
-    /// Gravity is negative, so downward velocity is negative.
+    /// Gravity is negative, so downward velocity is negative. A positive value entered in the
+    /// inspector is flipped to its negative on validation.
     /// </summary>
     [Header("Gravity")]
     public float gravity = -9.81f;
@@ -106,7 +112,8 @@
 
     /// <summary>
     /// These are the magnitudes given to the dominant blend axis. With runValue 2, a full run sets
-    /// the larger axis to 2.
+    /// the larger axis to 2. runValue is kept at least as large as walkValue so that a run never
+    /// blends to a smaller value than a walk.
     /// </summary>
     [Header("Blend Tree Values")]
     public float walkValue = 0.5f;
@@ -126,11 +133,84 @@
     }
 
     /// <summary>
-    /// Runs in the editor whenever values change. Speed settings that are unset are skipped.
+    /// Runs in the editor whenever values change. Values that break the rules the player code
+    /// relies on are corrected in place: times, rates and distances are kept non-negative, gravity
+    /// and maxFallSpeed are kept negative, crouchHeight stays within standHeight and the pitch
+    /// limit stays within 90 degrees. Speed settings that are unset are skipped.
     /// </summary>
     private void OnValidate() {
+        ValidateCamera();
+        ValidateHeights();
+        ValidateMovement();
+        ValidateJump();
+        ValidateGravity();
+        ValidateAnimation();
+
         walkSpeed?.CalculateMax();
         runSpeed?.CalculateMax();
         crouchSpeed?.CalculateMax();
     }
+
+    private void ValidateCamera() {
+        verticalLimit = Mathf.Clamp(verticalLimit, 0.0f, 90.0f);
+        lookSmoothTime = Mathf.Max(0.0f, lookSmoothTime);
+        lookSensitivityScale = Mathf.Max(0.0f, lookSensitivityScale);
+        // sprintFovOffset may be negative on purpose (narrowing the view), so it is left alone.
+        fovChangeSpeed = Mathf.Max(0.0f, fovChangeSpeed);
+        headBobFrequency = Mathf.Max(0.0f, headBobFrequency);
+        headBobAmplitude = Mathf.Max(0.0f, headBobAmplitude);
+        headBobRunMultiplier = Mathf.Max(0.0f, headBobRunMultiplier);
+        headBobCrouchMultiplier = Mathf.Max(0.0f, headBobCrouchMultiplier);
+        headBobSmoothing = Mathf.Max(0.0f, headBobSmoothing);
+    }
+
+    private void ValidateHeights() {
+        standHeight = Mathf.Max(MinControllerHeight, standHeight);
+        // standHeight is fixed first so the upper bound used here is already valid.
+        crouchHeight = Mathf.Clamp(crouchHeight, MinControllerHeight, standHeight);
+        heightChangeSpeed = Mathf.Max(0.0f, heightChangeSpeed);
+    }
+
+    private void ValidateMovement() {
+        inputDeadZone = Mathf.Clamp01(inputDeadZone);
+        walkAcceleration = Mathf.Max(0.0f, walkAcceleration);
+        runAcceleration = Mathf.Max(0.0f, runAcceleration);
+        crouchAcceleration = Mathf.Max(0.0f, crouchAcceleration);
+        standingDeceleration = Mathf.Max(0.0f, standingDeceleration);
+        crouchingDeceleration = Mathf.Max(0.0f, crouchingDeceleration);
+        airControlFactor = Mathf.Clamp01(airControlFactor);
+    }
+
+    private void ValidateJump() {
+        jumpHeight = Mathf.Max(0.0f, jumpHeight);
+        jumpTime = Mathf.Max(MinJumpTime, jumpTime);
+        jumpCooldown = Mathf.Max(0.0f, jumpCooldown);
+        jumpGraceHeight = Mathf.Max(0.0f, jumpGraceHeight);
+    }
+
+    private void ValidateGravity() {
+        gravity = -Mathf.Abs(gravity);
+        maxFallSpeed = -Mathf.Abs(maxFallSpeed);
+        groundStick = Mathf.Max(0.0f, groundStick);
+        groundDebounceTime = Mathf.Max(0.0f, groundDebounceTime);
+        groundInfoCheckDistance = Mathf.Max(0.0f, groundInfoCheckDistance);
+    }
+
+    private void ValidateAnimation() {
+        animationSmoothTime = Mathf.Max(0.0f, animationSmoothTime);
+        animationDeadZone = Mathf.Max(0.0f, animationDeadZone);
+        walkValue = Mathf.Max(0.0f, walkValue);
+        runValue = Mathf.Max(walkValue, runValue);
+        crouchValue = Mathf.Max(0.0f, crouchValue);
+    }
+
+    /// <summary>
+    /// Smallest controller height the validation allows for standing and crouching.
+    /// </summary>
+    private const float MinControllerHeight = 0.1f;
+
+    /// <summary>
+    /// Smallest jump time the validation allows; a jump that takes no time is not a jump.
+    /// </summary>
+    private const float MinJumpTime = 0.01f;
 }
